The text produced from a device dump shows world time only to the second, while the uptime column beside it shows milliseconds. Lines logged within the same second all show the same world time, so their order and spacing in real time cannot be read from the file. Saving should be able to show world times with milliseconds, with the columns still aligned. The current output must stay the default.

When a dump is saved, ParseAndSaveAsync joins ParsedLines with newlines. That calls LogLine.ToString, which formats WorldTime as "yyyy-MM-dd HH:mm:ss". The world time of most lines is derived from a fix plus a millisecond uptime difference, so it is precise to the millisecond. The format then throws that precision away.

Take a fix of 12:00:00 at uptime 5000 and a later line at 7500 ms with text "x". Today that line prints "2024-03-01 12:00:02 | 0.00:00:07.500 | x". A line at 7900 ms prints the same world time. With milliseconds turned on, the two lines print "12:00:02.500" and "12:00:02.900".

I am making this opt-in on the parser rather than changing the format outright. Tools and people that read the saved text probably expect the current column layout. The one known caller builds the parser with only the locator and the UTC flag, then calls ParseAndSaveAsync, so its output must not change. An init-only property on FtDumpParser keeps the constructor signature as it is and lets a caller write an object initializer. ParseAndSaveAsync then formats each line with the chosen setting instead of relying on the parameterless ToString.

Inside LogLine I add a ToString overload that takes the flag. The existing override delegates to it with false, so string.Join over plain LogLines and any other use of ToString behave exactly as before. I considered storing the flag on every LogLine from the packet handler instead. That would put a display choice into the data and spread the change over more places.

Alignment is the main edge case. The ".fff" suffix makes the world time column four characters wider. The blank prefix of continuation lines (FirstLine false) and the "No Time Sync" placeholder therefore both need four more spaces, or the bars stop lining up with the first lines. I prepend the padding to the existing continuation literal and append it to the placeholder, so the false path produces character-for-character the same strings as now. A continuation line with milliseconds turned on has 41 spaces before "| ".

Uptimes of ten days or more already widen the uptime column. That is outside this change. Creation and last-write times are unaffected because they use WorldTime values directly.

A test should pin four things. ToString() and ToString(false) agree for first lines, continuation lines and lines without world time. ToString(true) shows ".500" for a world time with 500 ms. All three kinds of line keep their bar at the same column when milliseconds are on.

@@ -56,6 +56,12 @@
     public List<LogLine> ParsedLines { get; init; }
 
     /// <summary>
+    /// When true, ParseAndSaveAsync writes world times with milliseconds, so lines within the same
+    /// second can be told apart as the uptime column already allows. Off by default.
+    /// </summary>
+    public bool WorldTimeWithMilliseconds { get; init; }
+
+    /// <summary>
     /// Returns false on an invalid header, an unresolved message table or a dump that decodes to no
     /// lines; otherwise returns true with ParsedLines filled and time-corrected.
     /// </summary>
@@ -115,7 +121,9 @@
 
         try
         {
-            var text = string.Join(Environment.NewLine, ParsedLines);
+            var text = string.Join(
+                Environment.NewLine,
+                ParsedLines.Select(ln => ln.ToString(WorldTimeWithMilliseconds)));
             await File.WriteAllTextAsync(pathToTextFile, text, ct);
 
             // Use world (server) time as birthtime:
@@ -463,17 +471,27 @@
         public string Line { get; set; }
         public bool FirstLine { get; set; }
 
-        public override readonly string ToString()
-        {
+        public override readonly string ToString() => ToString(worldTimeWithMilliseconds: false);
+
+        /// <summary>
+        /// With worldTimeWithMilliseconds the world time column also shows milliseconds and is four
+        /// characters wider, so the blank prefix of continuation lines and the no-sync text widen
+        /// by the same amount to keep the bars aligned.
+        /// </summary>
+        public readonly string ToString(bool worldTimeWithMilliseconds)
+        {
+            var columnPadding = worldTimeWithMilliseconds ? "    " : string.Empty;
             if (!FirstLine)
             {
                 // Continuation lines of a packet print a blank prefix and a bar instead of the
                 // time columns.
-                return "                                     | " + Line;
+                return columnPadding + "                                     | " + Line;
             }
 
             const string uninitializedTime = "    No Time Sync   ";
-            var wTimeStr = HasWorldTime ? WorldTime.ToString("yyyy-MM-dd HH:mm:ss") : uninitializedTime;
+            var wTimeStr = HasWorldTime
+                ? WorldTime.ToString(worldTimeWithMilliseconds ? "yyyy-MM-dd HH:mm:ss.fff" : "yyyy-MM-dd HH:mm:ss")
+                : uninitializedTime + columnPadding;
             // The day count is printed in front, so 90061001 ms prints as "1.01:01:01.001".
             var uptimeStr = TimeSpan
                 .FromMilliseconds(DeviceUptimeMs)
